Pages loaded from local files often need startup values such as a user name or language, but the file-loading methods only accept a bare path. Callers have to build and escape a query string by hand, which breaks when a value has spaces or reserved characters, or when the path already has a query or fragment. We want a way to load a local page with named parameters that are escaped and added to its URL.

Today `LoadHTMLFromFile(string path)` hands the path straight to `GetUriFromPath`. On WinPhone that makes a relative Uri. Everywhere else it joins the path to `ApplicationManager.BaseUrl` and builds an absolute Uri. Nothing here knows about query parameters. A page that reads its settings from `location.search` only gets them if the caller concatenates "?key=value" onto the path. Nothing escapes the values, so a value like "a b" or "x&y" gives a broken or misread URL.

I will add an overload, `LoadHTMLFromFile(string path, IDictionary<string, string> parameters)`. It builds the final path with the parameters added and then uses the same `GetUriFromPath` call, so the two platform branches behave as they do now. A small private static helper builds the string. Each key and value goes through `Uri.EscapeDataString`, and a null value becomes an empty string. Because this is a new overload, the existing `LoadHTMLFromFile(path)` and `LoadHTMLFromFile(file, folder)` calls compile and act exactly as before. I will not add an optional dictionary parameter to the two-string overload. A call like `LoadHTMLFromFile("x", null)` is already ambiguous between `(string, string)` and `(string, IDictionary)` with the new overload.

Two edge cases matter. A path that already has a query must get "&" rather than a second "?", so the helper picks the first separator by looking for '?' in the path. A path with a fragment must keep the fragment at the end, so the helper splits at the first '#', adds the query before it, and puts the fragment back. If the dictionary is null or empty, the path comes back unchanged, so the call behaves just like the one-argument overload. Parameters come out in the dictionary's enumeration order, and the page should not rely on that order.

Here is an example. Calling `LoadHTMLFromFile("Content/LoginView.html", { "user": "a b", "lang": "da" })` passes "Content/LoginView.html?user=a%20b&lang=da" to `GetUriFromPath`. Off WinPhone, that is combined with the base URL. With the current code, the only option is a hand-built "Content/LoginView.html?user=a b&lang=da", and the space is never encoded. For "page.html?v=1#top" with `{ "k": "1" }`, the new overload gives "page.html?v=1&k=1#top".

The helper needs `StringBuilder` and `IDictionary`, so I add `using System.Collections.Generic;` and `using System.Text;` in alphabetical order with the other System imports. Inside the class, the name `Uri` also refers to the property, but `GetUriFromPath` already calls `Uri.TryCreate` the same way, so `Uri.EscapeDataString` resolves to the type. A test should check several things: escaping of spaces and ampersands, "&" when the path already has a query, fragment placement, and that an empty dictionary sets the same `Uri` as the one-argument overload.

@@ -4,9 +4,11 @@
  * objects. Every instance passes the same static JSON.NET serializer to its base constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using XLabs.Forms.Controls;
 using XLabs.Serialization;
@@ -66,6 +68,42 @@
             Uri = GetUriFromPath(path);
         }
 
+        public void LoadHTMLFromFile(string path, IDictionary<string, string> parameters)
+        {
+            Uri = GetUriFromPath(AppendQuery(path, parameters));
+        }
+
+        private static string AppendQuery(string path, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return path;
+            }
+
+            // Keep any fragment at the end, after the query.
+            var fragment = string.Empty;
+            var hashIndex = path.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = path.Substring(hashIndex);
+                path = path.Substring(0, hashIndex);
+            }
+
+            var builder = new StringBuilder(path);
+            var separator = path.IndexOf('?') >= 0 ? "&" : "?";
+            foreach (var pair in parameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append("=");
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = "&";
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+
         private Uri GetUriFromPath(string path)
         {
             Uri uri = null;
